Several checks in the game logic tests would still pass if the rule behind them were half broken. Tower types are tried in one order per list, difficulties only at the two ends, and Master of Fire only with its first tower missing. Leaderboard scores arrive already rising, and achievements are looked at after a restart only once another win has happened. I want these tests to fail on such near misses, to cover a harder win following an easier one, the million score edge, Classic achievements refused to Express, and a reloaded leaderboard that keeps playing. No existing check may get weaker.

I start from the question of which wrong rules these tests would let through. A check named after a rule is only worth its name if a plausible mistake in that rule turns it red, and in several places here the chosen inputs make a mistake and the right behaviour look alike. The fix is mostly better inputs, plus a few new cases where the present ones leave a whole direction untried.

The clearest example is the leaderboard. Eleven games finish with 100, 200 and so on up to 1100, and the board is expected to hold 1100 down to 200. A board that ignores scores, puts the newest game on top and cuts the list at ten gives exactly that result. So the test claims the best ten and would accept the latest ten.

With the finishes in the order 700, 1100, 300, 100, 900, 500, 200, 1000, 400, 800, 600, the two rules part. The newest-first board reads 600, 800, 400, 1000, 200, 500, 900, 100, 300, 1100: it has lost the 700, kept the 100 and is not sorted. The proper board still reads 1100 down to 200, so the expected value stays as it is and only the input gets harder. The dev-mode game with 5000 stays where it is, after the eleven.

The restart also deserves a second half. Reading a list back is one thing, and going on using it is another. I add a case that fills the ten places, restarts, then finishes a game at 100 and one at 650. The 100 is below everything on the board and must leave it alone; the 650 must land between 700 and 600 and push out the 200. After another restart the same ten scores have to come back, which shows that a reloaded board is saved again as well.

The achievement test has a similar blind spot. After memory is cleared, the first thing that happens is another Express win with 600000, the same score as before. From then on an unlocked win or half-million achievement proves nothing about the save, since the second win could have earned either anew. Only the Hard tier is safe evidence, because an Easy win cannot produce it, and that is also the only thing the test looks at after the restart.

So I compare before any new win. I take the list of all unlocked types after the Hard win, wipe memory, start a game, and require the same list again. That covers the locked ones too: an achievement that appears from nowhere on loading fails as surely as one that is lost. Then comes the Easy win, now with 100000, a score well short of the half million, and HalfMilScore must still be unlocked. The tier check stays in both places, in memory and under the Ach_ key.

The opposite direction is missing as well. Code that simply skips anything already unlocked never lowers a tier, so it satisfies the present test, yet it never raises one either. A new case wins on Easy first, checks the Easy tier, restarts and wins on Hard, and then expects the Hard tier. The present comment speaks of keeping the Hard tier against an easier win, so a harder win is probably meant to raise it; if this case fails on its first run, the manager's rule is what I have to check. The same case shows HalfMilScore locked after 100000 and won in the later run.

Both restart tests clear static state by hand, each only its own part. I put that into one helper that clears the achievements, the tower achievements, the player name and the local list together, since a real restart forgets all of them at once. It does not start a game itself, because WinExpress already does and a second start inside the helper would only blur what is being tested. Small helpers for the unlocked state and the tier keep the longer tests readable.

For tower types, the test says any order but tries Atom only as 5, 4, Impulse only as 3, 1, 2 and Periodic only reversed. None of these is the ascending list, so a lookup keyed on precisely those three orders would pass. Three elements have just six orders and six elements have 720, which is cheap for a plain lookup, so I generate them all instead of picking a few more by hand. The generator assumes distinct elements, which holds for all three lists, and it builds a new list for each order, so a lookup that sorts its argument in place does no harm to the next one.

The difficulty check compares the insane configuration, set up at difficulty 4, with the easy one. If two middle difficulties were swapped, the comparison would not notice. I set up 0 to 4 through the same template and require the HP multiplier to rise at every step. I leave the bounty comparison between the ends, because bounty with a base of 10 may well be rounded and two neighbouring difficulties could then tie without anything being wrong.

Chaos mode is judged by its lists differing from the fixed configuration. That is only meaningful if the fixed configuration really is fixed: if an ordinary setup drew at random too, the lists would also differ. Setting up Classic twice without chaos and requiring equal lists removes that reading. I also check that the ability list has 55 entries, since the count beside it covers only the creep list and a list of another length differs trivially. I do not compare two chaos draws with each other, as that could depend on how the random source is seeded.

Master of Fire leaves out only the first fire tower. A rule that looked at nothing but that first tower would fail and then pass just as the test expects. After everything is unlocked, I now lock each fire tower in turn, expect the condition to refuse, and unlock it again before going on. Every tower is thereby shown to matter, and the all-unlocked case is repeated after each one, so a mistake in putting the state back would show too.

Among the conditions, the half million is tested at 500000 and 499999, while the million has no edge at all. I add 1000000 and 999999 in the same style. The Classic achievement with tier one and Periodic is only tried with Classic results, so a condition that forgets the mode would pass; I give it an Express result that is otherwise the same and expect a refusal. The same goes for BeatFifthBoseWaveInClassic with LastWave 60 in Express. Both expectations rest on the names, which are plain enough.

One thing I leave alone on purpose. The helper clears the tower achievements, but I assert nothing about their return, since whether setting IsUnlocked directly writes anything to PlayerPrefs still has to be checked, and a guess there would pin the wrong behaviour. Nothing in the game itself changes, and every rule checked today is still checked, with its present expectation or a stricter one.

@@ -21,13 +21,19 @@
 	// Tower data, game modes, achievements and the leaderboard.
 	public class GameLogicTests : GameTest {
 
+		// Every order in which the given elements, all different, can be listed.
+		static IEnumerable<List<int>> Orders(List<int> elements) {
+			if (elements.Count < 2) return new[] { elements };
+			return elements.SelectMany(first => Orders(elements.Where(x => x != first).ToList()).Select(rest => new[] { first }.Concat(rest).ToList()));
+		}
+
 		[Fact]
 		public void TheTowerTypeFollowsTheElementListInAnyOrder() {
-			// Atom from {5, 4} and Periodic from the reversed six show that the order of the list
-			// doesn't count.
-			Assert.Equal(_TowerType.Atom, EleLogic.GetTowerType(new List<int> { 5, 4 }));
-			Assert.Equal(_TowerType.Impulse, EleLogic.GetTowerType(new List<int> { 3, 1, 2 }));
-			Assert.Equal(_TowerType.Periodic, EleLogic.GetTowerType(new List<int> { 6, 5, 4, 3, 2, 1 }));
+			// Two elements have 2 orders, three have 6 and six have 720. All of them are tried, the
+			// sorted one included.
+			Assert.All(Orders(new List<int> { 4, 5 }), x => Assert.Equal(_TowerType.Atom, EleLogic.GetTowerType(x)));
+			Assert.All(Orders(new List<int> { 1, 2, 3 }), x => Assert.Equal(_TowerType.Impulse, EleLogic.GetTowerType(x)));
+			Assert.All(Orders(new List<int> { 1, 2, 3, 4, 5, 6 }), x => Assert.Equal(_TowerType.Periodic, EleLogic.GetTowerType(x)));
 			// No elements, or a list no tower has, gives the base tower.
 			Assert.Equal(_TowerType.Arrow, EleLogic.GetTowerType(new List<int>()));
 			Assert.Equal(_TowerType.Arrow, EleLogic.GetTowerType(new List<int> { 1, 1 }));
@@ -91,6 +97,9 @@
 			Assert.Equal(waves, insane.creepList.Count);
 			Assert.Equal(waves, insane.creepAbilityList.Count);
 			Assert.True(insane.hpMultiplier > easy.hpMultiplier);
+			// The HP rises at every step from 0 to 4, not only between the two ends.
+			List<GameConfiguration> steps = Enumerable.Range(0, 5).Select(x => GameMode.SetupGame(new GameConfiguration { difficulty = x }, template)).ToList();
+			for (int i = 1; i < steps.Count; i++) Assert.True(steps[i].hpMultiplier > steps[i - 1].hpMultiplier);
 			Assert.True(template.CalculateBounty(insane.bountyMultiplier, 10) > template.CalculateBounty(easy.bountyMultiplier, 10));
 		}
 
@@ -99,13 +108,43 @@
 			GameConfiguration fixedConfig = GameMode.SetupGame(new GameConfiguration(), new ClassicModeTemplate());
 			GameConfiguration chaos = GameMode.SetupGame(new GameConfiguration { isInChaosMode = true }, new ClassicModeTemplate());
 
+			// Without chaos every setup gives the same lists, so a difference is the doing of chaos.
+			GameConfiguration again = GameMode.SetupGame(new GameConfiguration(), new ClassicModeTemplate());
+			Assert.Equal(fixedConfig.creepList, again.creepList);
+			Assert.Equal(fixedConfig.creepAbilityList, again.creepAbilityList);
+
 			Assert.Equal(55, chaos.creepList.Count);
+			Assert.Equal(55, chaos.creepAbilityList.Count);
 			// Chaos draws creep elements from -1 to 5 and abilities from the whole enum, so both
 			// lists differ from the fixed ones.
 			Assert.NotEqual(fixedConfig.creepList, chaos.creepList);
 			Assert.NotEqual(fixedConfig.creepAbilityList, chaos.creepAbilityList);
 			Assert.All(chaos.creepList, x => Assert.InRange(x, -1, 5));
 			Assert.All(chaos.creepAbilityList, x => Assert.InRange(x, _EleCreepSpecial.None, _EleCreepSpecial.TimeLapse));
+		}
+
+		// Forgets everything that a restart of the program forgets. The next StartGame reads it
+		// back from PlayerPrefs.
+		static void WipeMemory() {
+			AchievementManager.Achievements.Clear();
+			AchievementManager.Towers.Clear();
+			EleLeaderBoard.playerName = "";
+			EleLeaderBoard.localList.Clear();
+		}
+
+		static bool Unlocked(acType type) {
+			return AchievementManager.GetAchievement((int)type).IsUnlocked;
+		}
+
+		// All unlocked achievements, in the order of their definitions.
+		static List<acType> UnlockedTypes() {
+			return AchievementDefinitions.GetAchievements().Cast<Achievement>().Select(x => x.Type).Where(x => Unlocked(x)).ToList();
+		}
+
+		// The tier of an achievement, both in memory and under its Ach_ key.
+		static void AssertTier(_Difficulty difficulty, acType type) {
+			Assert.Equal(EleMode.GetDifficultyNumber(difficulty), AchievementManager.GetAchievement((int)type).Difficulty);
+			Assert.Equal(EleMode.GetDifficultyNumber(difficulty), PlayerPrefs.GetInt("Ach_" + (int)type));
 		}
 
 		// An express game won at wave 30 with the score given.
@@ -123,18 +162,38 @@
 		[Fact]
 		public void AWonGameUnlocksItsAchievementsForGoodNeverLoweredByAnEasierWin() {
 			WinExpress(_Difficulty.Hard, 600000);
-			Assert.True(AchievementManager.GetAchievement((int)acType.WinExpress).IsUnlocked);
-			Assert.True(AchievementManager.GetAchievement((int)acType.HalfMilScore).IsUnlocked);
-			Assert.False(AchievementManager.GetAchievement((int)acType.MilScore).IsUnlocked);
-			Assert.False(AchievementManager.GetAchievement((int)acType.WinClassic).IsUnlocked);
-
-			// The next run of the program reads them back, and its easier win keeps the Hard tier.
-			AchievementManager.Achievements.Clear();
-			AchievementManager.Towers.Clear();
-			WinExpress(_Difficulty.Easy, 600000);
-			// The Hard tier stays both in memory and under the Ach_ key after the Easy win.
-			Assert.Equal(EleMode.GetDifficultyNumber(_Difficulty.Hard), AchievementManager.GetAchievement((int)acType.WinExpress).Difficulty);
-			Assert.Equal(EleMode.GetDifficultyNumber(_Difficulty.Hard), PlayerPrefs.GetInt("Ach_" + (int)acType.WinExpress));
+			Assert.True(Unlocked(acType.WinExpress));
+			Assert.True(Unlocked(acType.HalfMilScore));
+			Assert.False(Unlocked(acType.MilScore));
+			Assert.False(Unlocked(acType.WinClassic));
+			List<acType> won = UnlockedTypes();
+
+			// The next run of the program reads back exactly these, before it has a win of its own
+			// that could unlock them again.
+			WipeMemory();
+			StartGame(_GameMode.Express);
+			Assert.Equal(won, UnlockedTypes());
+			AssertTier(_Difficulty.Hard, acType.WinExpress);
+
+			// One more run has an easier win with a score far below the half million. It takes
+			// neither the score achievement nor the Hard tier away.
+			WipeMemory();
+			WinExpress(_Difficulty.Easy, 100000);
+			Assert.True(Unlocked(acType.HalfMilScore));
+			AssertTier(_Difficulty.Hard, acType.WinExpress);
+			NoErrors();
+		}
+
+		[Fact]
+		public void AHarderWinInALaterRunRaisesTheTierAndAddsWhatWasMissed() {
+			WinExpress(_Difficulty.Easy, 100000);
+			AssertTier(_Difficulty.Easy, acType.WinExpress);
+			Assert.False(Unlocked(acType.HalfMilScore));
+
+			WipeMemory();
+			WinExpress(_Difficulty.Hard, 600000);
+			AssertTier(_Difficulty.Hard, acType.WinExpress);
+			Assert.True(Unlocked(acType.HalfMilScore));
 			NoErrors();
 		}
 
@@ -147,6 +206,8 @@
 			Assert.Equal(30, condition.Count);
 			Assert.True(condition[acType.HalfMilScore](new GameResult { Score = 500000 }));
 			Assert.False(condition[acType.HalfMilScore](new GameResult { Score = 499999 }));
+			Assert.True(condition[acType.MilScore](new GameResult { Score = 1000000 }));
+			Assert.False(condition[acType.MilScore](new GameResult { Score = 999999 }));
 			Assert.True(condition[acType.ClassicUnderFortyMinutes](new GameResult { Mode = _GameMode.Classic, PlayTime = 40 * 60 - 1 }));
 			Assert.False(condition[acType.ClassicUnderFortyMinutes](new GameResult { Mode = _GameMode.Classic, PlayTime = 40 * 60 }));
 			Assert.False(condition[acType.ClassicUnderFortyMinutes](new GameResult { Mode = _GameMode.Express, PlayTime = 60 }));
@@ -159,6 +220,9 @@
 			// A default classic result passes, and having leveled up fails.
 			Assert.True(condition[acType.ClassicWithTierOneAndPeriodic](new GameResult { Mode = _GameMode.Classic }));
 			Assert.False(condition[acType.ClassicWithTierOneAndPeriodic](new GameResult { Mode = _GameMode.Classic, HasLeveledUp = true }));
+			// The achievements of Classic are not won by the same result in Express.
+			Assert.False(condition[acType.ClassicWithTierOneAndPeriodic](new GameResult { Mode = _GameMode.Express }));
+			Assert.False(condition[acType.BeatFifthBoseWaveInClassic](new GameResult { Mode = _GameMode.Express, LastWave = 60 }));
 		}
 
 		[Fact]
@@ -173,6 +237,19 @@
 			Assert.False(allFire(new GameResult()));
 			AchievementManager.GetTowerAchievement(withFire[0]).IsUnlocked = true;
 			Assert.True(allFire(new GameResult()));
+
+			// Nor is it enough to miss any other one: each tower is locked again in its turn.
+			foreach (_TowerType type in withFire) {
+				AchievementManager.GetTowerAchievement(type).IsUnlocked = false;
+				Assert.False(allFire(new GameResult()));
+				AchievementManager.GetTowerAchievement(type).IsUnlocked = true;
+				Assert.True(allFire(new GameResult()));
+			}
+		}
+
+		// The scores of the leaderboard, in the order it keeps them.
+		static List<int> BoardScores() {
+			return EleLeaderBoard.localList.Select(x => x.score).ToList();
 		}
 
 		static void FinishGame(int score) {
@@ -185,24 +262,46 @@
 			StartGame(_GameMode.Classic);
 			Assert.False(EleLeaderBoard.HasPlayerNameBeenSet());
 			EleLeaderBoard.SetName("Ann");
-			// Eleven games score 100 to 1100, and the dev-mode game's 5000 is not recorded.
-			for (int score = 1; score <= 11; score++) FinishGame(score * 100);
+			// Eleven games score 100 to 1100, and the dev-mode game's 5000 is not recorded. The
+			// scores come out of order, so that the best ten are not also the latest ten.
+			foreach (int score in new[] { 700, 1100, 300, 100, 900, 500, 200, 1000, 400, 800, 600 }) FinishGame(score);
 			EleMode.SetDevMode(true);
 			FinishGame(5000);
 			EleMode.SetDevMode(false);
 
-			// Clearing the name and the list in memory acts like a restart, and StartGame reads
-			// them back.
-			EleLeaderBoard.playerName = "";
-			EleLeaderBoard.localList.Clear();
+			// Wiping the memory acts like a restart, and StartGame reads the name and the list back.
+			WipeMemory();
 			StartGame(_GameMode.Classic);
 
 			Assert.True(EleLeaderBoard.HasPlayerNameBeenSet());
 			Assert.Equal("Ann", EleLeaderBoard.playerName);
 			// Only the best ten scores stay, highest first, from 1100 down to 200, so the 100 is
 			// dropped.
-			Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(x => x * 100), EleLeaderBoard.localList.Select(x => x.score));
+			Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(x => x * 100), BoardScores());
 			Assert.All(EleLeaderBoard.localList, x => Assert.Equal("Ann", x.name));
+		}
+
+		[Fact]
+		public void ALeaderboardReadBackStillTakesOnlyTheBetterScores() {
+			StartGame(_GameMode.Classic);
+			EleLeaderBoard.SetName("Ann");
+			// Ten games, 200 to 1100, fill the board.
+			for (int score = 2; score <= 11; score++) FinishGame(score * 100);
+			WipeMemory();
+			StartGame(_GameMode.Classic);
+
+			// 100 is below all ten and changes nothing. 650 goes in at its place, and the 200 drops
+			// out.
+			FinishGame(100);
+			Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(x => x * 100), BoardScores());
+			FinishGame(650);
+			List<int> expected = new List<int> { 1100, 1000, 900, 800, 700, 650, 600, 500, 400, 300 };
+			Assert.Equal(expected, BoardScores());
+
+			// The changed board is saved in its turn.
+			WipeMemory();
+			StartGame(_GameMode.Classic);
+			Assert.Equal(expected, BoardScores());
 		}
 	}
 }
